Looking up a row's sub-element with a value that wraps another wrapper fails even when a usable name or index sits further inside, because only the first wrapped value is examined. Deeper wrapping, within a sensible limit, should resolve just as a directly wrapped value does.

GetSousElement(WDObjet) tests its argument for a number, then for a string, and then repeats those two tests on the argument's Valeur. There it stops. If that Valeur is itself a wrapper, neither inner test matches, and control falls through to the point where a value with no usable type is reported. The limit comes from the shape of the code: Valeur is read exactly once, in the else-if condition.

Take an argument whose Valeur is a second wrapper, whose own Valeur is the string "Colonne2". Today the second wrapper is neither number nor string, so the lookup ends in the error path. With the inner tests in a loop, the second pass reaches "Colonne2" and hands it to the name lookup. An argument that is directly the number 3 still goes to the int overload before any unwrapping, and one whose Valeur is the number 3 resolves on the first pass.

I could call GetSousElement again on the wrapped value, which is shorter, but a failure deep inside would then be reported with the innermost value's text rather than that of the value the caller passed. It would also recurse without end if a Valeur ever returned its own object. A loop keeps SousElement untouched for the report, and a limit of eight levels ends any cycle. Eight is a judgement on my part; real nesting is probably two or three deep.

The order of the tests matters: at every level the number comes before the string, and the outermost usable value wins. A null Valeur ends the loop at once, as a null does now. The one new demand is that Valeur is read on wrapped values too, so it still has to be checked that no type's getter misbehaves there. Tests should pin down a name and an index two levels deep, a value exactly eight levels deep that resolves, a ninth that does not, and a self-returning Valeur that terminates. The header comment promises one level of unwrapping, so it has to state the new limit.

@@ -3,8 +3,8 @@
  * takes its starting width from `an`'s width property and its height from `an.GEN_HauteurLigne`.
  * When its size changes, it shifts its children by the gap between the two widths. Sub-elements
  * are found first by attribute name, which returns an ItemAttribute tied to this row, and then by
- * field name. Values that are neither a number nor a string are unwrapped one level through Valeur
- * before the lookup.
+ * field name. Values that are neither a number nor a string are unwrapped through Valeur, up to
+ * eight levels deep, before the lookup.
  */
 #region Imports
 
@@ -123,10 +123,13 @@
 
 		public override WDObjet GetSousElement(WDObjet SousElement)
 		{
+			// Bounds the unwrapping, so that a Valeur leading back to itself cannot loop forever.
+			const int nNiveauMax = 8;
 			WDObjet SousElementValeurCache;
 
 			// The checks run in a fixed order: number, then string, then the same two tests on
-			// Valeur. A number goes to the int overload and a string to the name lookup.
+			// each nested Valeur, outermost first. A number goes to the int overload and a string
+			// to the name lookup.
 			if (SousElement.EstTypeNumerique())
 			{
 				return GetSousElement(SousElement.GetInt());
@@ -135,7 +138,9 @@
 			{
 				return GetSousElement(SousElement.GetString());
 			}
-			else if ((SousElementValeurCache = SousElement.Valeur) != null)
+
+			SousElementValeurCache = SousElement.Valeur;
+			for (int nNiveau = 1; SousElementValeurCache != null && nNiveau <= nNiveauMax; nNiveau++)
 			{
 				if (SousElementValeurCache.EstTypeNumerique())
 				{
@@ -145,6 +150,7 @@
 				{
 					return GetSousElement(SousElementValeurCache.GetString());
 				}
+				SousElementValeurCache = SousElementValeurCache.Valeur;
 			}
 
 			// A value with no usable type is reported using its string form, and the method
